The discovery broadcast is fragile. One failed send, or a network that is not up when the server is created, ends it for good, and clients can no longer find a camera that is otherwise working. It also starts announcing the command port before anything listens there, and stopping the server can stall for about a second.

Discovery should recover by itself once the network is back, without flooding the log. It should announce only after the command server listens, and end promptly on Stop, releasing its socket then. The message, its one-second rhythm and the public members stay the same.

Discovery is the only way a client learns the randomly drawn ports, so a server whose announcements have ended is lost to anyone who has not connected yet. In the present code the whole life of the broadcast sits in one lambda: it opens the socket with UdpServer.Discovery, builds the message, then sends and sleeps until _stop is true. Nothing inside that lambda catches anything. Whatever ExceptionHandlingTask does with an exception, the lambda has been left by then and no later pass of the loop exists.

There are two ways to get there. UdpServer.Discovery can throw when the network is not ready, in which case not a single message goes out. BroadcastData can also throw later, when an adapter goes away for a moment. I expect both to surface as socket exceptions, though I should check whether UdpServer wraps or swallows some of them. If it swallows send errors, the recovery path simply runs less often, and the rest of the work still holds.

Take a server that sends at 0 and 1 seconds, gets an exception at 2 seconds, and has its network back at 4.5 seconds. Today the sends at 0 and 1 are the last ones ever made. With the new loop the attempts at about 2, 3 and 4 seconds fail, the one at about 5 succeeds, and clients see the camera again. The log holds one warning for the outage and one information line saying that broadcasting resumed after 3 failed attempts.

The second weakness is shutdown. The loop looks at _stop only between calls to Thread.Sleep(1000), and Stop then waits up to 1.5 seconds for the task. If Stop arrives 200 milliseconds into a sleep, the caller is held for roughly the remaining 800. The field is also a plain bool written by one thread and read by another, with nothing that formally guarantees when the loop sees the write.

A ManualResetEventSlim answers both points. Waiting on it for DiscoveryInterval gives the same one-second pause, but Set wakes the loop at once, so in the same example the pause ends at 200 milliseconds and Stop waits only for the loop to finish. I considered a CancellationTokenSource, which is the more usual choice. However, Cancel throws once the source has been disposed, and here a second shutdown is ordinary: the command server disposes this object on a request, and the camera classes call Stop on it themselves. With the event I never dispose it. I only use its timed Wait and never ask for its WaitHandle, so it holds no kernel object that would need releasing.

The third weakness is the order in the constructor. StartBroadcastDiscoveryMessage runs before Start, so the first message can advertise a command port on which nothing listens yet. Worse, if StartListeningForCommands throws, for example because the drawn port is taken, the constructor fails while the background loop is already running. The caller never receives an object to stop, and the loop goes on announcing a server that does not exist. Calling Start first removes both cases.

Swapping the two calls naively would bring a new leak. The IPAddress.Parse calls are arguments of the broadcast call today, so a malformed address fails before listening begins. If they stayed there after the swap, a bad address would throw with the command server already listening and no owner. So I parse both addresses and read CameraName into locals first, then call Start, then start discovery. A bad address therefore still fails before any listening.

The swap also touches the null-forgiving operator in Stop. It is justified today because the broadcast task exists before commands can arrive. Afterwards a command that disposes the server could, in theory, come in between Start and the assignment of _broadcastTask. The port has not been announced by then, so this is very unlikely, but it costs little to handle: Stop uses a conditional Wait and treats a missing task as nothing to wait for. The signal is set by then, so a loop that starts afterwards sees it on its first check and sends nothing.

For recovery, I let the loop own the socket as a local instead of keeping it in _udpServer. When an attempt fails it disposes the socket and opens a new one on the next pass. Retrying on the same socket would be simpler, but it could not cover a failed UdpServer.Discovery call, and a socket whose adapter has gone may never work again. Ownership by the loop also removes sharing between threads: today Dispose closes the socket even when the wait has timed out and the loop may still be sending.

The visible consequence is that Stop alone now closes the discovery socket, where today only Dispose does. That seems right to me, since nothing restarts the broadcast after Stop. If the 1.5-second wait runs out, the warning is logged as before and the loop closes its own socket when it gets out of the blocking call. A finally block covers that exit as well as the normal one.

Logging needs some care, because a retry each second would write a line each second through a long outage. I count failed attempts and warn only on the first of a run. The line naming the endpoint now appears after the first successful send instead of before it, and appears again on recovery with the number of failed attempts. A start without trouble still produces exactly the text used today. If opening works but sending keeps failing, no information line appears, which is honest.

I catch Exception and not only SocketException in the loop. I do not want recovery to depend on how UdpServer reports its errors, and the first failure of each run is logged with its message. The message itself is built once, outside the retried part. A failure to serialise it would not heal by waiting, so it still goes to ExceptionHandlingTask as it does now.

What stays fixed matters to clients: the JSON content, the target of the broadcast and the one-second interval. Stop still signals discovery first and then stops the command and stream servers, so at most a send already under way can overlap with their shutdown. A second Stop sets an event that is already set and waits on a finished task, which returns immediately as far as discovery is concerned.

Tests should pin down the timing and the order. One can construct a server with the simulated camera, let the first message go out, call Dispose and check that it returns well inside a second; an existing hardware-free test already goes through construction, streaming on and off, and Dispose. Another can pass a malformed local address and expect the format exception. Calling Stop and then Dispose should stay harmless. The recovery path is harder to reach, because UdpServer.Discovery is static and offers no seam here, so it probably needs a manual check with an adapter switched off and on.

@@ -1,10 +1,11 @@
 /*
  * Serves a Camera over the network. The constructor initializes the camera, creates a command
- * server and a stream server on randomly chosen ports, and starts a background loop that
- * broadcasts a discovery message once a second. It then starts listening for commands. The
+ * server and a stream server on randomly chosen ports, and starts listening for commands. It
+ * then starts a background loop that broadcasts a discovery message once a second. The
  * discovery message advertises the stream group and port and the RPC address and command port.
- * Streaming is switched on and off separately through the stream server, and Stop ends the
- * broadcast loop by setting a flag before waiting for it.
+ * The loop owns its socket: when a broadcast fails it closes the socket and tries again with a
+ * new one a second later. Streaming is switched on and off separately through the stream
+ * server, and Stop ends the broadcast loop by waking it with a signal before waiting for it.
  */
 using System;
 using System.Net;
@@ -20,14 +21,21 @@
 namespace Jallavia.Breeze.Runtime.ClientCamera.ServerCamera;
 
 public class ServerCameraRpc20 : IDisposable {
+    // Pause between two discovery messages, and also between a failed attempt and the next one.
+    private static readonly TimeSpan DiscoveryInterval = TimeSpan.FromSeconds(1);
+
+    // How long Stop waits for the broadcast loop before it gives up and logs a warning.
+    private static readonly TimeSpan DiscoveryStopTimeout = TimeSpan.FromSeconds(1.5);
+
     private readonly ServerCameraCommandServer _commandServer;
     private readonly ServerCameraStream _streamServer;
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
-    private UdpServer? _udpServer;
     private readonly int _commandPort;
     private readonly int _streamPort;
     private readonly string _multicastAddress;
-    private bool _stop;
+    // Set once by Stop and never reset. It is deliberately not disposed: Stop may be called again
+    // after Dispose, and without its WaitHandle the event holds nothing that needs releasing.
+    private readonly ManualResetEventSlim _stopSignal = new(false);
     private Task? _broadcastTask;
 
     public ServerCameraRpc20(CommandArgs arguments, Camera camera, string validSpectralBinnings, string validSpatialBinnings,
@@ -46,28 +54,64 @@
         // The group the stream goes to; MulticastAddress=127.0.0.1 keeps it on this machine.
         _multicastAddress = arguments.GetValue("MulticastAddress", UdpBase.MultiCastAddress.ToString());
         _streamServer = new ServerCameraStream(_streamPort, _multicastAddress, Camera, OnError, packetSize);
-        // Discovery starts only after both ports and the multicast address are set, because the
-        // message reads all three fields.
-        StartBroadcastDiscoveryMessage(arguments.GetValue("CameraName", "FileReader"), IPAddress.Parse(localIpAddress),
-            IPAddress.Parse(discoverySendIpAddress));
+        // Everything that can fail on bad input is read before the command server listens.
+        string cameraName = arguments.GetValue("CameraName", "FileReader");
+        IPAddress localAddress = IPAddress.Parse(localIpAddress);
+        IPAddress discoverySendAddress = IPAddress.Parse(discoverySendIpAddress);
         Start();
+        // Discovery starts last. The message reads both ports and the multicast address, and it
+        // must not announce a command port on which nothing listens. If Start throws, no loop is
+        // left behind announcing a server that does not exist.
+        StartBroadcastDiscoveryMessage(cameraName, localAddress, discoverySendAddress);
     }
 
     private void StartBroadcastDiscoveryMessage(string cameraName, IPAddress localIpAddress, IPAddress discoverySendIpAddress) {
         _broadcastTask = ExceptionHandlingTask.Run(() => {
-            _udpServer = UdpServer.Discovery(discoverySendIpAddress);
             DiscoveryMessage message = CreateDiscoveryMessage(cameraName, localIpAddress);
             byte[] data = Encoding.UTF8.GetBytes(message.ToJson());
-            _logger.Info($"Broadcasting discovery on {_udpServer.EndPoint}");
-            // _stop is checked once per second, so the loop can take about a second to notice
-            // Stop.
-            while (!_stop) {
-                _udpServer.BroadcastData(data);
-                Thread.Sleep(1000);
-            }
-
+            BroadcastUntilStopped(data, discoverySendIpAddress);
             _logger.Info("Broadcasting discovery complete");
         }, null);
+    }
+
+    /// <summary>
+    /// Sends the data once per interval until Stop is called. A failed attempt closes the socket,
+    /// and the next attempt opens a new one, so discovery returns once the network does.
+    /// </summary>
+    private void BroadcastUntilStopped(byte[] data, IPAddress discoverySendIpAddress) {
+        UdpServer? udpServer = null;
+        bool announcing = false;
+        int failedAttempts = 0;
+        try {
+            while (!_stopSignal.IsSet) {
+                try {
+                    udpServer ??= UdpServer.Discovery(discoverySendIpAddress);
+                    udpServer.BroadcastData(data);
+                    if (!announcing) {
+                        string suffix = failedAttempts > 0 ? $" after {failedAttempts} failed attempts" : "";
+                        _logger.Info($"Broadcasting discovery on {udpServer.EndPoint}{suffix}");
+                        announcing = true;
+                        failedAttempts = 0;
+                    }
+                } catch (Exception ex) {
+                    // Only the first failure in a row is logged; an outage would otherwise write
+                    // a line every second.
+                    if (failedAttempts == 0) {
+                        _logger.Warn($"Broadcasting discovery failed, retrying: {ex.Message}");
+                    }
+
+                    failedAttempts++;
+                    announcing = false;
+                    udpServer?.Dispose();
+                    udpServer = null;
+                }
+
+                // Returns early when Stop sets the signal.
+                _stopSignal.Wait(DiscoveryInterval);
+            }
+        } finally {
+            udpServer?.Dispose();
+        }
     }
 
     private DiscoveryMessage CreateDiscoveryMessage(string cameraName, IPAddress localIpAddress) {
@@ -111,12 +155,14 @@
     }
 
     public void Stop() {
-        _stop = true;
+        // Signalled first, so that no new announcement starts while the servers shut down.
+        _stopSignal.Set();
         _commandServer.Stop();
         _streamServer.Stop();
-        // Never null here, since the constructor always starts the broadcast task. A timeout is
-        // only logged; the loop is not aborted.
-        if (!_broadcastTask!.Wait(TimeSpan.FromSeconds(1.5))) {
+        // The task is null only if a command stops the server before the constructor has started
+        // discovery; the loop then ends at its first check. A timeout is only logged; the loop is
+        // not aborted and closes its socket when it ends.
+        if (_broadcastTask?.Wait(DiscoveryStopTimeout) == false) {
             _logger.Warn("Failed to stop broadcast discovery");
         }
     }
@@ -134,11 +180,11 @@
     }
 
     /// <summary>
-    /// Stop runs first so the broadcast loop is told to finish before its socket is disposed.
+    /// Stop runs first so the broadcast loop is told to finish before the servers it announces are
+    /// disposed. The loop disposes the discovery socket itself.
     /// </summary>
     public void Dispose() {
         Stop();
-        _udpServer?.Dispose();
         _commandServer.Dispose();
         _streamServer.Dispose();
         _logger.Debug("Disposed");
